When the server refuses an equipment upgrade, the player sees nothing: the button simply works again, with no word that the attempt failed. The honor is also reported to the platform manager as spent before the server has answered, so refused upgrades count as spending. A refused upgrade should tell the player so, including the result code, and only accepted upgrades should be reported as honor spent.

OnClick_Upgrade treats the upgrade as done the moment it is requested. Below level 10 it passes the cost and the current HonorPoint to Data_eye_coin_consume, and only then sends Force_EquipItem. Result_Network has a branch for ResultCode.OK and none for anything else. A refusal only reopens IsEnable and lowers nNetworkStatus, and its own summary says nothing else changes. So the player gets no explanation, and the spending report already made is wrong.

Take a grade 2 item at level 4, and suppose entry 5 of its cost list is 300 while the player holds 500 honor. Today 300 and 500 are reported at the click. If the reply is not OK, that report stands and the screen is silent. With the change, the click reports nothing. A refusal shows "Equipment upgrade failed", with the result code in brackets and a request to try again. An OK reply reports the same 300 and 500 as today, only later.

Simply moving the report into the OK branch of Result_Network would be fragile. By the time the reply arrives, Force_Count and HonorPoint have probably been updated, so the lookup could read entry 6, or run past the last level after an upgrade from 9 to 10. I therefore read both values before sending and let the reply handler for that request hold them. A field on the screen would also work, but a second request sent before the first reply would overwrite it; captured locals keep each reply tied to its own amounts. The handler calls Result_Network first and reports afterwards, so a fault in reporting cannot leave the click gate closed. Result_Network keeps its signature, and the request carries the same message type and the same two IDs.

The alert belongs in Result_Network, since that is where the result is interpreted. Manager_Popup.Create_Alert already serves the level cap case with a translated message. I know of no translation entry for a failed upgrade, so the text is a plain string for now and can move into the translation table later. Two things still have to be checked: that Create_Alert takes an ordinary string, which it probably does given what it is passed today, and that the network layer does not already raise its own popup for the same codes, which would show the player two. The material is left alone on failure, so a retry stays possible, and the summary above Result_Network needs to mention the alert.

A test should pin down four things. A refused reply produces one alert containing the code, makes no spending report, keeps Material_Data and sets IsEnable to true. An accepted reply produces no failure alert and exactly one report. That report carries the cost and honor from before the click, even when the level and honor change before the reply is handled. Finally, a request that never gets a reply reports nothing, which is right because no upgrade has been confirmed.

@@ -84,13 +84,26 @@
         // "cost_item_upgrade_grade_2" entry 5.
         if (Target_Data.Force_Count < 10)
         {
-            // Reports the honor spent, together with the player's current HonorPoint, to the
-            // platform manager before the request is sent.
-            Manager_Platform.Instance.Data_eye_coin_consume("Buy_Hero", "Honor", Document.PlayingData.Dictionary_Datas[string.Format("cost_item_upgrade_grade_{0}", Target_Data.Grade)][Target_Data.Force_Count + 1], Document.PlayingData.HonorPoint);
+            // Both values are read before the request is sent, because the level and the honor may
+            // already have changed when the reply arrives.
+            var cost = Document.PlayingData.Dictionary_Datas[string.Format("cost_item_upgrade_grade_{0}", Target_Data.Grade)][Target_Data.Force_Count + 1];
+            var honorBefore = Document.PlayingData.HonorPoint;
 
             // Needs Material_Data to be set, since its ID is sent with the target's ID; Update_UI
             // keeps the button disabled while it is missing.
-            nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Force_EquipItem, Result_Network, Target_Data.ID, Material_Data.ID);
+            nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Force_EquipItem,
+                (msg, error, nMessageID, objResultData) =>
+                {
+                    Result_Network(msg, error, nMessageID, objResultData);
+
+                    // The honor is reported to the platform manager as spent only when the server
+                    // has accepted the upgrade.
+                    if (error == ResultCode.OK)
+                    {
+                        Manager_Platform.Instance.Data_eye_coin_consume("Buy_Hero", "Honor", cost, honorBefore);
+                    }
+                },
+                Target_Data.ID, Material_Data.ID);
             IsEnable = false;
         }
         else 
@@ -195,8 +208,8 @@
 
     /// <summary>
     /// On OK the material is used up, so it is cleared and the parent's detail pane and item list
-    /// are refreshed before the target is redrawn. On any other result nothing else changes, so the
-    /// same material stays selected for a retry.
+    /// are refreshed before the target is redrawn. On any other result an alert shows the result
+    /// code, and the same material stays selected for a retry.
     /// </summary>
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
     {
@@ -214,6 +227,10 @@
             Manager_Effect.Create_Effect_UI(Effect_UI_Type.Effect_UI_018_장비강화성공, this.ScrollItem_Target.gameObject, this.ScrollItem_Target.transform.position);
             Update_UI();
         }
+        else
+        {
+            Manager_Popup.Create_Alert(string.Format("Equipment upgrade failed ({0}). Please try again.", error));
+        }
         // Runs for every result, after Update_UI on the success path.
         IsEnable = true;
         nNetworkStatus-= nMessageID;
